Release notes written as a numbered list show up in the update prompt with their numbers still attached, while bulleted notes come out clean. Items such as "1. Faster" or "2) Fix" should read the same as "- Faster", and a number with nothing after it should be dropped like a lone hyphen. Notes that begin with a version, a decimal or a quantity must keep their digits.

NoteLines splits the notes on line breaks, trims each line, strips leading bullets, hyphens, asterisks and dashes, trims again and keeps whatever is not empty. The set passed to TrimStart holds only those symbols, so a digit stops the stripping at once. The notes come from the update manifest through Ask, so whoever writes them picks the list style. A numbered list is as ordinary a choice as a bulleted one, yet only the bulleted one is treated as a list here.

Adding digits, the dot and the bracket to the TrimStart set looks tempting but is wrong. TrimStart removes any run of the given characters, so "1.4.127 is out" would become "is out" and "2 new servers" would lose its count. The number has to be recognised by its shape: one or two digits, then a dot or closing bracket, then whitespace or the end of the line. I put that check in a small private helper that returns the length of the marker, or zero when there is none. The loop can then cut that many characters unconditionally, because cutting zero leaves the line as it is.

Take "1. Faster\n2) Fix". Today the result is ["1. Faster", "2) Fix"]; with the change it is ["Faster", "Fix"]. For "1.4.127 is out" the character after the first dot is 4, not whitespace, so the line comes back whole, as it does now. "2 new servers" has a space where the dot or bracket would be, so it also stays. The limit of two digits is there for lines like "2025. Results", where the number is more likely a year than a position in a list; lists of a hundred or more items are not something I expect in this prompt.

The order of steps matters. The number is looked for after the symbols are gone, so "- 1. Faster" gives "Faster" too. A line holding only "1." is kept as a note today; once its marker is cut it is empty, and the existing length check drops it, just as it already drops a lone hyphen. I require whitespace after the bracket as well, so "3)x" stays untouched: without the space it is not clearly a list item, and leaving a stray number is milder than eating part of the text. Only one number is removed per line, so "1. 2. Fix" becomes "2. Fix".

The comment above the loop describes the stripping step by step, so it has to mention numbers as well. The signature and the empty list for null or empty input stay as they are. Tests should pin down both marker styles, a two-digit number, a hyphen followed by a number, and the lone "1.". The negative cases deserve equal weight: a version, a decimal such as "10.5 seconds", a bare quantity and a four-digit year should all come through with their digits intact.

@@ -168,15 +168,35 @@
                 return lines;
             // Carriage returns are removed first, so both CRLF and LF text split on \n. Each line
             // is trimmed, stripped of leading bullet, hyphen, asterisk and dash characters, then
-            // trimmed again. For example, "  • Faster\r\n\r\n- Fix" gives ["Faster", "Fix"]. Blank
+            // trimmed again. A list number such as "1." or "2)" is cut after that. For example,
+            // "  • Faster\r\n\r\n- Fix" and "1. Faster\n2) Fix" both give ["Faster", "Fix"]. Blank
             // lines are dropped, and null or empty input returns an empty list.
             foreach (var raw in notes.Replace("\r", string.Empty).Split('\n'))
             {
                 var line = raw.Trim().TrimStart('•', '-', '*', '—', '–').Trim();
+                line = line.Substring(NumberMarkerLength(line)).TrimStart();
                 if (line.Length > 0)
                     lines.Add(line);
             }
             return lines;
+        }
+
+        // Длина номера пункта в начале строки («1.», «12)»); ноль — номера нет.
+        private static int NumberMarkerLength(string line)
+        {
+            // Three or more digits are more likely a year or an amount than a list position.
+            const int maxDigits = 2;
+            var digits = 0;
+            while (digits < line.Length && line[digits] >= '0' && line[digits] <= '9')
+                digits++;
+            if (digits == 0 || digits > maxDigits || digits == line.Length)
+                return 0;
+            if (line[digits] != '.' && line[digits] != ')')
+                return 0;
+            // The marker must end the line or be followed by whitespace, so versions and decimals
+            // such as "1.4.127" or "10.5" keep their digits.
+            var end = digits + 1;
+            return end == line.Length || char.IsWhiteSpace(line[end]) ? end : 0;
         }
 
         /// <summary>true — пользователь согласился на обновление.</summary>
